"Synchronize from Panel" behaves inconsistently when the selection mixes panels and groups. The context-menu check stops at the first group and lets that group's result decide, so a group followed by an offline or busy panel still shows the entry. Execution then sends every panel it finds, including disabled, offline or busy group members and panels reached twice through a direct selection and a group. The menu and the request should follow one rule: every selected panel and group must qualify, and only panels that can be synchronized right now, each once, should be requested.

Today, ShowOnContextMenu walks the selected keys and treats panels and groups very differently. For a panel key it looks the panel up and returns false as soon as the panel is missing, disabled, not online, or has a synchronization, import or firmware download pending or running. Otherwise it sets show to true and moves on. For a group key it returns whatever ClientUtility.CanShowInContextMenuForPanelGroup says, right away. So the first group ends the walk, and nothing after it is examined.

That early return is the root of the menu inconsistency. A selection of a passing group followed by an offline panel gives true, because the offline panel is never reached. The same two items in the other order give false. Two groups where only the second fails also give true. Whether the entry appears depends on the order of the keys, which the user does not control in any meaningful way.

Execute has its own version of the problem. For each key it first tries a group lookup. It adds the ID of every group member that turns out to be an Itv2CCurePanel, and otherwise it adds the ID of the panel the key resolves to. No eligibility check happens here. A disabled or offline member of a selected group ends up in the SynchronizeEventArgs list. The existing comment already admits that a panel selected directly and also through a group is added twice.

There is a quieter wrinkle in what Execute passes to Notify. The variable itv2CCurePanel is overwritten by every lookup. If the last key is a group whose last member is not a panel, that variable is null even though the list is not empty. The first Notify argument then says nothing about the panels being sent.

I want one rule for both places: a panel qualifies when it exists, is enabled, is online and is idle in the three senses the menu already checks. The natural move is to pull the panel test out of ShowOnContextMenu into a private static helper that takes an Itv2CCurePanel and answers yes or no. Execute can then call it for direct panels and group members alike. I keep the exact same comparisons: OnlineStatusEnum.Online, the two PanelSynchronizeStatus values, the two ImportStatusEnum values and the two PanelFirmwareDownloadStatus values. The menu therefore decides exactly as before for plain panel selections. A null panel fails the helper, which covers the old "panel == null" branch.

For groups in the menu, I do not try to reimplement what CanShowInContextMenuForPanelGroup does. It probably inspects the group's members, and it is the established way this client decides for panel groups. I only stop letting it end the walk. A failing group returns false at once, the same way a failing panel does. A passing group sets show to true and the loop continues. So the entry shows only when every panel and every group passes and at least one of them exists. Keys of other types are still ignored, and the comment above show changes to say "panel or group".

An alternative would be to drop the group utility and check every member panel with the new helper inside ShowOnContextMenu. That would mean a collection query per group on every menu display, and it could disagree with whatever extra rules the utility applies. Keeping the utility for groups and the helper for panels changes the least.

In Execute, the helper also guards group members, because a group may pass the menu check and still contain a member that has since gone offline or started a download. Execute can also be reached with a selection the menu would not have allowed. Filtering there means the request carries only panels that can take a synchronization at that moment. Duplicates are handled with a HashSet<int> of IDs already added, next to the List<int>, so order is kept. The list still holds IDs in the order they are first met, so "in the order they were gathered" stays true with "first" added. The check and the add live in a second small helper, TryAddPanel, which reports whether it added. The caller can then record that panel as the Notify source.

For the first Notify argument, I switch to the last panel whose ID actually went into the list. When the last lookup in the loop was a panel that got added, as with a plain panel selection, this is the same object as today. It differs only where today's value was null or a panel that was not sent. Since Notify is only called when the list is non-empty, the argument is never null after the change. I keep the variable name itv2CCurePanel and fix its comment. The call itself, "Notify" on IClientInterfaceEngine with the same three arguments, stays as it is, and SynchronizeEventArgs is still built with null, the list and 1.

Two examples make the difference concrete. Take a selection of a group G whose utility check passes, followed by panel P that is offline. Today ShowOnContextMenu returns true from the group branch without looking at P. With the new lines the walk continues, P fails the helper, and the result is false. Next, take panel P1 with ObjectID 7 selected directly, plus a group holding P1 and a panel P2 with ObjectID 9. Today Execute builds [7, 7, 9]. With the new lines it builds [7, 9]. If P2 is offline at execution time, today's list is still [7, 7, 9], while the new list is [7]. In that case the Notify source is P1 instead of the offline P2.

Edge cases: an empty selection, or one with only keys that are neither panels nor groups, still gives false in the menu. An empty or all-ineligible result in Execute still sends nothing, and the "Nothing is sent" comment is reworded to match. A selection made of a single group gives exactly the utility's answer, as today. CanExecute stays untouched at false; it belongs to the executor base and this change is about which panels are targeted, not whether the action runs. SynchronizeAction derives from this class, and nothing it can reach changes name or signature, because the helpers are private static additions.

A test should pin down the order independence of the menu: [passing group, failing panel], [failing panel, passing group] and [passing group, failing group] all give false, and [passing group, passing panel] gives true. For Execute, it should pin down de-duplication across direct and group selection, skipping of disabled, offline and busy members, and the first Notify argument being a panel whose ID is in the list.

The header comment at the top of the class describes the old early return for groups and the unfiltered gathering. It needs to say that every group must pass its check, and that Execute keeps only idle panels, each once.

@@ -1,10 +1,11 @@
 /*
  * Context-menu action "Synchronize from Panel" that requests a panel synchronization.
  * ShowOnContextMenu shows it when every selected panel is enabled, online and idle, meaning no
- * synchronization, import or firmware download is pending or running. It defers instead to a group
- * check at the first group key it meets. Execute gathers panel IDs from directly selected panels
- * and from the members of selected groups. It then sends one SynchronizeEventArgs carrying the
- * whole list through a Notify service request.
+ * synchronization, import or firmware download is pending or running, and every selected group
+ * passes its group check. Execute gathers panel IDs from directly selected panels and from the
+ * members of selected groups, keeping only panels that are idle in the same sense and each ID
+ * once. It then sends one SynchronizeEventArgs carrying the whole list through a Notify service
+ * request.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -39,29 +40,17 @@
                 bool result;
                 if (this.ClientComponent.DataObjectKeys != null)
                 {
-                    // Stays false unless at least one panel passes; keys of other types are
-                    // ignored, so a selection of only zones gives false.
+                    // Stays false unless at least one panel or group passes; keys of other
+                    // types are ignored, so a selection of only zones gives false.
                     bool show = false;
                     foreach (ObjectKey objKey in this.ClientComponent.DataObjectKeys)
                     {
                         if (objKey.ClassType == typeof(Itv2CCurePanel))
                         {
-                            // Checking panel objects
+                            // Checking panel objects; one missing, disabled, offline or busy
+                            // panel hides the entry for the whole selection.
                             var panel = ClientServerConnection.Instance.FindObject(objKey, false) as Itv2CCurePanel;
-                            // One missing or disabled panel hides the entry for the whole
-                            // selection.
-                            if (panel == null || !panel.Enabled)
-                            {
-                                result = false;
-                                return result;
-                            }
-                            if (panel.OnlineStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online
-                                || panel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing
-                                || panel.SynchronizationStatus == PanelSynchronizeStatus.StartSynchronization
-                                || panel.ImportStatus == ImportStatusEnum.Pending 
-                                || panel.ImportStatus == ImportStatusEnum.ImportInProgress 
-                                || panel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Download
-                                || panel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Initiate)
+                            if (!IsPanelReadyForSynchronization(panel))
                             {
                                 result = false;
                                 return result;
@@ -70,10 +59,15 @@
                         }
                         else if (objKey.ClassType == typeof(Group))
                         {
-                            // The first group key returns its check's result at once, so later
-                            // keys are not examined. [group, failing panel] depends only on the
-                            // group, while [failing panel, group] gives false.
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(objKey);
+                            // Every group must pass its own check as well; a group no longer
+                            // decides for the keys after it, so the order of the selection
+                            // does not change the result.
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(objKey))
+                            {
+                                result = false;
+                                return result;
+                            }
+                            show = true;
                         }
                     }
                     result = show;
@@ -92,14 +86,62 @@
             return false;
         }
 
+        // A panel can be synchronized when it exists, is enabled, is online and has no
+        // synchronization, import or firmware download pending or running.
+        private static bool IsPanelReadyForSynchronization(Itv2CCurePanel panel)
+        {
+            if (panel == null || !panel.Enabled)
+            {
+                return false;
+            }
+            if (panel.OnlineStatus != BRAVEBEX.Intrusion.Common.ITV2Objects.OnlineStatusEnum.Online)
+            {
+                return false;
+            }
+            if (panel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing
+                || panel.SynchronizationStatus == PanelSynchronizeStatus.StartSynchronization)
+            {
+                return false;
+            }
+            if (panel.ImportStatus == ImportStatusEnum.Pending
+                || panel.ImportStatus == ImportStatusEnum.ImportInProgress)
+            {
+                return false;
+            }
+            if (panel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Download
+                || panel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Initiate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Adds the panel's ID when the panel can be synchronized and its ID is not in the list
+        // yet; returns whether it was added.
+        private static bool TryAddPanel(Itv2CCurePanel panel, List<int> list, HashSet<int> seen)
+        {
+            if (!IsPanelReadyForSynchronization(panel))
+            {
+                return false;
+            }
+            if (!seen.Add(panel.ObjectID))
+            {
+                return false;
+            }
+            list.Add(panel.ObjectID);
+            return true;
+        }
+
         public override object Execute(EventArgs args)
         {
             if (this.ClientComponent != null)
             {
-                // Holds the result of the most recent panel lookup and is later passed as the
+                // Holds the last panel whose ID went into the list and is later passed as the
                 // first Notify argument.
                 Itv2CCurePanel itv2CCurePanel = null;
                 List<int> list = new List<int>();
+                // IDs already in the list, so a panel reached twice is sent once.
+                HashSet<int> seen = new HashSet<int>();
                 foreach (object current in this.ClientComponent.DataObjectKeys)
                 {
                     // Each key is tried as a group first; keys that are not groups fall to the
@@ -115,31 +157,30 @@
                         {
                             foreach (DataServiceObject member in dataServiceCollection)
                             {
-                                // Members that are not panels give null and add nothing to the
-                                // list.
-                                itv2CCurePanel = (ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), Convert.ToInt32(member["TargetObjectID"])) as Itv2CCurePanel);
-                                if (itv2CCurePanel != null)
+                                // Members that are not panels, panels that cannot be
+                                // synchronized right now and panels already in the list add
+                                // nothing.
+                                Itv2CCurePanel memberPanel = (ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), Convert.ToInt32(member["TargetObjectID"])) as Itv2CCurePanel);
+                                if (TryAddPanel(memberPanel, list, seen))
                                 {
-                                    // A panel selected directly and also through a group is added
-                                    // twice.
-                                    list.Add(itv2CCurePanel.ObjectID);
+                                    itv2CCurePanel = memberPanel;
                                 }
                             }
                         }
                     }
                     else
                     {
-                        itv2CCurePanel = (ClientServerConnection.Instance.FindObject(current as ObjectKey, false) as Itv2CCurePanel);
-                        if (itv2CCurePanel != null)
+                        Itv2CCurePanel selectedPanel = (ClientServerConnection.Instance.FindObject(current as ObjectKey, false) as Itv2CCurePanel);
+                        if (TryAddPanel(selectedPanel, list, seen))
                         {
-                            list.Add(itv2CCurePanel.ObjectID);
+                            itv2CCurePanel = selectedPanel;
                         }
                     }
                 }
-                // Nothing is sent when no panel was found.
+                // Nothing is sent when no selected or grouped panel can be synchronized.
                 if (list.Count > 0)
                 {
-                    // All collected IDs go in one request, in the order they were gathered.
+                    // All collected IDs go in one request, in the order they were first gathered.
                     var syncEventArgs = new SynchronizeEventArgs(null, list, 1);
                     ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[]
                     {
